The keys that drive the control vehicle are fixed to the four arrow keys: the engine creates them itself during initialization, and there is no way to choose other ones. A game or editor built on the engine cannot offer, say, W/S/A/D driving, or move vehicle control off keys it needs for something else. Users of the engine should be able to pick the accelerate, brake, steer-left and steer-right keys, both before the engine is initialized and while it is running. When nothing is chosen, the arrow keys should keep working as they do today.

Today `Initialize` builds the four vehicle keys inline. It adds a `new TKeybKey(...)` to `pKeyb.pMonitorKeys` for `Keys.Up`, `Keys.Down`, `Keys.Left` and `Keys.Right`, and keeps the returned entries in `keyUp`, `keyDown`, `keyLeft` and `keyRight`. `UpdateControlVehicle` reads only `pPressed` from those four fields. It accelerates or decelerates by the elapsed milliseconds, brakes in the same way, and steers +1, -1 or 0. The key codes exist nowhere but those four literal lines in `Initialize`. The fields are private and nothing outside the class can replace them, so the mapping is hard-wired.

I want a public way to set all four keys at once, plus a place to remember the choice when the keyboard does not exist yet. That means four private fields holding the key codes, initialised to the arrow keys, so callers who never touch the option get exactly today's behaviour. `Initialize` then monitors whatever codes those fields hold instead of the literals. A new public method stores the four codes. If `pKeyb` already exists, it also registers fresh monitor entries and points `keyUp`, `keyDown`, `keyLeft` and `keyRight` at them.

The four `pMonitorKeys[pMonitorKeys.Add(new TKeybKey(...))]` expressions in `Initialize` are identical apart from the key. The new method needs the same expression four more times. I will pull it into a small private helper that takes a key and returns the monitored entry. `Initialize` and the setter then share one spelling of the registration, and the helper uses only calls already made in this class.

I thought about offering four separate properties instead of one method. Changing one key at a time would register one entry per assignment. It would also invite half-applied states where, for example, left and right briefly share a key. A single call that takes all four keeps the mapping consistent and matches how `Initialize` sets them up as a group. I also thought about only allowing the change before `Initialize`. But the engine control calls `Initialize(Handle)` on its own when auto-init is on, so user code often runs after initialization, and the option would be useless there.

The edge case I have to be honest about is remapping after initialization. The only things I know of the monitor collection are `Add` and the indexer, so I will not try to remove the old arrow entries. They stay in the monitor list and keep being polled by `pKeyb.Update()`, but `UpdateControlVehicle` no longer reads them, so they have no effect on driving. I will say this in a comment at the call site so nobody is surprised that the list grows when the keys are reassigned repeatedly. If the same key is given for left and right, the existing ternary gives +1 whenever it is pressed, because `keyLeft` is checked first. That is acceptable and needs no special handling.

The guard in the setter is `pKeyb == null`. `pKeyb` is created in `Initialize` right after `graphics.ApplyChanges()` and before the vehicle keys are set up. So before `Initialize` the codes are only stored and later picked up, and afterwards the entries are rebuilt at once. `pInitialized` would be the wrong test: it also goes false during a back-buffer reset, when `pKeyb` exists and should be updated. `UpdateControlVehicle` and the rest of the driving logic stay as they are, and so does the `KeyboardControl` switch. The keys matter only while it is set to `Vehicle` with a control vehicle assigned.

Here is an example. Someone calls the new method with W, S, A and D before `Initialize`. Today that is impossible, and after initialization holding W does nothing while holding Up calls `controlVehicle.Accelerate(ms)`. With the change, `Initialize` monitors W, S, A and D. Holding W calls `Accelerate(ms)` with the frame's milliseconds, and holding A sets `Steer` to 1. If instead the call comes after `Initialize`, the arrow entries remain in the monitor list. But `keyUp` now refers to the W entry, so only W accelerates.

A test should cover three things. The defaults still monitor the four arrow keys. Keys set before `Initialize` are the ones that end up monitored. Keys set after `Initialize` replace the four referenced entries. The existing behaviour of `LoadComposition`, the material loading and the rest of the engine is untouched, so those tests need no change.

@@ -154,6 +154,13 @@
         /// Key of steering vehicle right.
         /// </summary>
         private TKeybKey keyRight;
+        /// <summary>
+        /// Key codes monitored as keyUp, keyDown, keyLeft and keyRight.
+        /// </summary>
+        private Microsoft.Xna.Framework.Input.Keys keyUpCode = Microsoft.Xna.Framework.Input.Keys.Up;
+        private Microsoft.Xna.Framework.Input.Keys keyDownCode = Microsoft.Xna.Framework.Input.Keys.Down;
+        private Microsoft.Xna.Framework.Input.Keys keyLeftCode = Microsoft.Xna.Framework.Input.Keys.Left;
+        private Microsoft.Xna.Framework.Input.Keys keyRightCode = Microsoft.Xna.Framework.Input.Keys.Right;
         /// <summary>
         /// What to control by keyboard?
         /// </summary>
@@ -427,6 +434,27 @@
 		{
 			pKeyb.Update();
 		}                   
+        /// <summary>
+        /// Sets keys that drive the control vehicle.
+        /// </summary>
+        /// <param name="accelerate">Key that accelerates.</param>
+        /// <param name="brake">Key that brakes.</param>
+        /// <param name="left">Key that steers left.</param>
+        /// <param name="right">Key that steers right.</param>
+        public void SetVehicleKeys(Microsoft.Xna.Framework.Input.Keys accelerate, Microsoft.Xna.Framework.Input.Keys brake, Microsoft.Xna.Framework.Input.Keys left, Microsoft.Xna.Framework.Input.Keys right)
+        {
+            keyUpCode = accelerate;
+            keyDownCode = brake;
+            keyLeftCode = left;
+            keyRightCode = right;
+            // Before Initialize the keyboard does not exist yet; Initialize then monitors these codes.
+            if (pKeyb == null) return;
+            // Keys monitored before stay in the monitor list but are no longer read.
+            keyUp = MonitorKey(accelerate);
+            keyDown = MonitorKey(brake);
+            keyLeft = MonitorKey(left);
+            keyRight = MonitorKey(right);
+        }
         /// <summary>
         /// Updates control vehicle.
         /// </summary>
@@ -538,6 +566,15 @@
                 pTexNames[i] = Misc.FileNameRemovePathAndExtension(files[i]);
             } // for	
 		}
+        /// <summary>
+        /// Adds key to keyboard monitor list.
+        /// </summary>
+        /// <param name="key">Key to monitor.</param>
+        /// <returns>Monitored key.</returns>
+        private TKeybKey MonitorKey(Microsoft.Xna.Framework.Input.Keys key)
+        {
+            return pKeyb.pMonitorKeys[pKeyb.pMonitorKeys.Add(new TKeybKey(key))];
+        }
         /// <summary>
         /// Initializes the engine.
         /// </summary>		
@@ -581,10 +618,10 @@
             Scene scene = new Scene(this);
             pScenes.Add(scene);
             // new scene added, now add vehicle control keys
-            keyUp = pKeyb.pMonitorKeys[pKeyb.pMonitorKeys.Add(new TKeybKey(Microsoft.Xna.Framework.Input.Keys.Up))];
-            keyDown = pKeyb.pMonitorKeys[pKeyb.pMonitorKeys.Add(new TKeybKey(Microsoft.Xna.Framework.Input.Keys.Down))];
-            keyLeft = pKeyb.pMonitorKeys[pKeyb.pMonitorKeys.Add(new TKeybKey(Microsoft.Xna.Framework.Input.Keys.Left))];
-            keyRight = pKeyb.pMonitorKeys[pKeyb.pMonitorKeys.Add(new TKeybKey(Microsoft.Xna.Framework.Input.Keys.Right))];
+            keyUp = MonitorKey(keyUpCode);
+            keyDown = MonitorKey(keyDownCode);
+            keyLeft = MonitorKey(keyLeftCode);
+            keyRight = MonitorKey(keyRightCode);
             return true;
         }
         /// <summary>
